Callers that need to know whether an instrument reports a particular option must walk the raw option array themselves. They also have to cope with a missing array, stray whitespace and differences in letter case. The resource should answer "does this instrument have option X?" directly and reliably.

Today the class hands out its option reply only through `Options`. That property returns the stored array as given, and the array may be null; at least one caller already checks `resource.Options == null` before using it. The identity fields are trimmed before they are returned, but the option entries are not. So every consumer that wants to know about a single option code must repeat a null check, a loop, trimming and some choice about case. Each caller would probably make that choice slightly differently. Option codes belong to this class's job of describing an identified instrument, so the lookup belongs here too.

I will add a public query method on the resource. It takes an option code and returns a Boolean. I am not changing `Options` to return trimmed copies, because existing callers read that array directly and its comment says it returns the stored array itself. The new method leaves `Options`, the constructors and the identity getters untouched. For the comparison I use `String.Compare(a, b, true)`, so option codes match regardless of letter case. This differs on purpose from `IsEsg` and `IsPsg`, which compare the model exactly. An option code typed in lower case by a user should still be found.

Edge cases: if `_OptResult` is null, or the requested code is null, the method returns false instead of throwing. Null entries inside the array are skipped. Both the entry and the requested code are trimmed before comparing. A requested code that is empty after trimming therefore matches only a blank entry. The file header describes what the class exposes, so it gains a sentence about the lookup.

Examples: if the stored options are { " UNB", "602 " }, then `HasOption("unb")` is true and `HasOption("601")` is false. Today the caller would have to compare " UNB" by hand and would miss it with a plain equality check. With a null option array, `HasOption("UNB")` is false, where a naive loop over `Options` would throw. Tests should pin down null arrays, null entries, whitespace on either side and mixed case.

@@ -4,7 +4,8 @@
  * manufacturer, 1 model, 2 serial number, 3 firmware revision. It must therefore hold at least
  * four elements, or these getters throw IndexOutOfRangeException. The public constructors fill in
  * the other half of the name/address pair through NameManager. Both then chain into one private
- * constructor that stores the arrays as given.
+ * constructor that stores the arrays as given. HasOption looks up a single option code, trimmed and
+ * ignoring case, and tolerates a null option array.
  */
 using System;
 
@@ -121,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the option reply lists the given option code. Both sides are trimmed and
+        /// compared ignoring letter case; a null option array or a null code yields false, and null
+        /// entries in the array are skipped.
+        /// </summary>
+        public Boolean HasOption(String option)
+        {
+            if (_OptResult == null || option == null)
+            {
+                return false;
+            }
+
+            String wanted = option.Trim();
+            foreach (String entry in _OptResult)
+            {
+                if (entry != null && String.Compare(entry.Trim(), wanted, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public String SerialNumber
         {
             get
